The SQL text helpers for times and timestamps always stop at whole seconds. Anything below the second is silently lost, so two events in the same second get identical text and can no longer be ordered or told apart, although PostgreSQL keeps microseconds.

Callers should be able to ask for a number of second decimals, from 0 to 6, when formatting a time of day, a duration, a local timestamp or a UTC timestamp. Extra digits are cut, never rounded. A count outside that range is refused with an argument error. Existing calls must keep producing exactly today's text.

The loss starts in FormatSQLTime for a DateTime. It composes the hour, the minute and the second with a two-digit format each and returns that, so the ticks below the second never reach the text. Its own comment says as much: a 24-hour clock with seconds and no fraction. The TimeSpan version adds the span to midnight and repeats the same three-part format, so it loses the same information. FormatSQLDateTime glues the date to FormatSQLTime, and FormatSQLUDateTime converts to UTC and calls FormatSQLDateTime, so both inherit the limit.

A concrete case: for 2009-03-07 14:05:09.1234567, FormatSQLDateTime gives "2009-03-07 14:05:09" today. A second event at 14:05:09.9 on the same day gives the very same string. Once stored, nothing separates the two, and a sort on that column cannot recover their order. With three decimals requested, the first becomes "2009-03-07 14:05:09.123" and the second "2009-03-07 14:05:09.900". With six, the first becomes "2009-03-07 14:05:09.123456".

I do not want to add the fraction to the existing output. These strings go into replicated fields such as date_derniere_prepa and nextexecution, and a time filter writes FormatSQLTime into an XML attribute called pstart. Something may compare those texts or expect their length, so precision has to be something a caller asks for. The existing one-argument methods therefore stay, and a count of 0 has to reproduce what they return.

An optional parameter on the existing signatures would be shorter. It would, however, change the shape of public methods, and any place that passes one of them as a delegate would stop compiling. Separate overloads avoid that risk. I also prefer a number of decimals to a simple yes or no: milliseconds are enough for many uses and microseconds for others, and a flag would force one choice on everybody.

The upper bound is 6 because PostgreSQL times and timestamps resolve to one microsecond. A DateTime holds one digit more, down to 100 nanoseconds, but sending that seventh digit would leave the server to round it, and the stored value could then differ from the text we produced. I give the bound a named constant so that callers wanting full precision do not have to write a bare 6. A negative count or one above the bound throws ArgumentOutOfRangeException; quietly clamping it would hide a mistake in the caller.

The digits are cut rather than rounded. Take 23:59:59.9999 with three decimals: rounding would have to carry into the seconds, the minutes, the hours and finally the date, yet the date part is formatted separately and would not follow. Cutting gives "23:59:59.999" on the correct day. It also agrees with the whole-second output, which already cuts: that same moment reads "23:59:59" today. The custom format "ffffff" truncates in .NET, so taking the first digits of its result gives what I need, leading zeros included. The Millisecond property would be simpler to read but stops at three digits. I pass the invariant culture so that the user's settings play no part.

All the real work belongs in the DateTime version of FormatSQLTime that takes the count. The range check sits there once, and every other path reaches it. The TimeSpan version no longer needs its own copy of the format: it adds the span to DateTime.Today and hands the result over. That preserves its present behaviour for unusual spans. A span of 25 hours still reads "01:00:00", because only the time of day is used, and a span of 1.5 seconds still reads "00:00:01" unless one decimal is requested, in which case it reads "00:00:01.5".

For the UTC variant, the conversion has to happen before formatting, exactly as it does now, and only the count is passed along. Time zone offsets do not touch the fraction, so the decimals are the same before and after the conversion. The existing UTC method can keep its call as it stands, since the one-argument FormatSQLDateTime it relies on keeps its result.

Tests should first pin compatibility: for a date with a non-zero fraction, each one-argument method and its counterpart with 0 return the same text, with no trailing point. Then come 1, 3 and 6 decimals on 14:05:09.1234567, a small fraction such as .000005 to prove the leading zeros, and the 23:59:59.9999 case to prove there is no carry. The counts -1 and 7 must throw through all four entry points. For UTC, a date already marked Utc keeps the test independent of the machine's zone.

One thing remains to be checked outside the formatting itself: reading such a string back. The counterpart that parses these texts probably accepts a point followed by digits, but a round trip with six decimals, run under a French culture as well, would settle it. No existing caller depends on that, because none receives a fraction without asking for one.

@@ -313,13 +313,25 @@
 		/// <returns>Chaîne représentative de la date</returns>
 		public static string FormatSQLTime(DateTime date) {
 			// The result uses a 24-hour clock with seconds and no fraction, for example 14:05:09.
-			string result = Null;
-
-			result = string.Format("{0:00}:{1:00}:{2:00}",
+			return FormatSQLTime(date, 0);
+		}
+
+		/// <summary>
+		/// Formate une heure avec des décimales de seconde, par exemple 14:05:09.123
+		/// </summary>
+		/// <param name="date">Date à formater</param>
+		/// <param name="Decimales">Nombre de décimales, de 0 à MaxDecimalesSeconde</param>
+		public static string FormatSQLTime(DateTime date, int Decimales) {
+			if (Decimales < 0 || Decimales > MaxDecimalesSeconde)
+				throw new ArgumentOutOfRangeException("Decimales");
+			string result = string.Format("{0:00}:{1:00}:{2:00}",
 				date.Hour,
 				date.Minute,
 				date.Second
 			);
+			// Extra digits are cut, not rounded, so the fraction never carries into the seconds.
+			if (Decimales > 0)
+				result += "." + date.ToString("ffffff", CultureInfo.InvariantCulture).Substring(0, Decimales);
 
 			return result;
 		}
@@ -330,19 +342,15 @@
 		/// <param name="Time">Temps à formater</param>
 		/// <returns>Chaîne représentative de la date</returns>
 		public static string FormatSQLTime(System.TimeSpan Time) {
-			// DateTime is immutable, so the new value returned by Add is kept. Starting from
-			// midnight, the output is the span passed in shown as a time of day.
-			DateTime date = DateTime.Today;
-			date = date.Add(Time);
-			string result = Null;
-
-			result = string.Format("{0:00}:{1:00}:{2:00}",
-				date.Hour,
-				date.Minute,
-				date.Second
-			);
-
-			return result;
+			return FormatSQLTime(Time, 0);
+		}
+
+		/// <summary>
+		/// Formate un temps (TimeSpan) avec des décimales de seconde, de 0 à MaxDecimalesSeconde
+		/// </summary>
+		public static string FormatSQLTime(System.TimeSpan Time, int Decimales) {
+			// Starting from midnight, the output is the span passed in shown as a time of day.
+			return FormatSQLTime(DateTime.Today.Add(Time), Decimales);
 		}
 
 		/// <summary>
@@ -351,12 +359,15 @@
 		/// <param name="date">Date à formater</param>
 		/// <returns>Chaîne représentative de la date</returns>
 		public static string FormatSQLDateTime(DateTime date) {
-			string result = Null;
-
 			// The result is "yyyy-MM-dd HH:mm:ss" with no zone, for example 2009-03-07 14:05:09.
-			result = FormatSQLDate(date) + " " + FormatSQLTime(date);
-
-			return result;
+			return FormatSQLDateTime(date, 0);
+		}
+
+		/// <summary>
+		/// Formate une date et son temps avec des décimales de seconde, de 0 à MaxDecimalesSeconde
+		/// </summary>
+		public static string FormatSQLDateTime(DateTime date, int Decimales) {
+			return FormatSQLDate(date) + " " + FormatSQLTime(date, Decimales);
 		}
 
 		/// <summary>
@@ -368,6 +379,13 @@
 			// A Local or Unspecified date is converted to UTC before formatting; a date already
 			// marked Utc is left unchanged.
 			return FormatSQLDateTime(date.ToUniversalTime());
+		}
+
+		/// <summary>
+		/// Formate une date et son temps UTC avec des décimales de seconde, de 0 à MaxDecimalesSeconde
+		/// </summary>
+		public static string FormatSQLUDateTime(DateTime date, int Decimales) {
+			return FormatSQLDateTime(date.ToUniversalTime(), Decimales);
 		}
 
 		/// <summary>
@@ -943,5 +961,10 @@
 			Null = "%nil%",
 			Now = "%now%";
 
+		/// <summary>
+		/// PostgreSQL keeps times to the microsecond, so more than six decimals would be lost.
+		/// </summary>
+		public const int MaxDecimalesSeconde = 6;
+
 	}
 }
